The PHP IntelliSense provider throws away everything the web-page host says about the project's files. AddFile, RemoveFile and RenameFile return S_OK and keep nothing. SuspendPostedNotifications and ResumePostedNotifications do nothing. As a result, the contained PHP language has no way to learn which files belong to the project, which it needs for includes and cross-file completion.

The provider should:

- keep the current set of project files, as absolute paths compared without regard to case, each with its item id;
- apply renames;
- hold changes back while notifications are suspended, and apply them in order on the matching resume;
- expose the set read-only, with a change notification;
- forget everything on Close.

Null or empty paths should be rejected with E_INVALIDARG.

Today the provider has two pieces of state. `_host` is set by Init, and `_factory` is created lazily by GetContainedLanguageFactory. Close clears both. Each of the file-change members of `IVsIntellisenseProject` is an expression-bodied `=> VSConstants.S_OK`: AddFile, RemoveFile and RenameFile. The comment above AddFile says the files are parsed by the project's own code model, and the summary on RemoveFile says file changes are accepted without any work. SuspendPostedNotifications and ResumePostedNotifications are also bare S_OK returns, justified by "No notifications are posted".

That is the gap. The host is the only party that knows which files make up the web project, and it tells this object exactly that. The contained language factory is constructed with this provider as its argument, so the provider is the natural place for that knowledge to live. Right now the information is received and dropped, and nothing the factory holds a reference to can answer "is this file part of the project" or "what item id does it have".

I want the provider to keep a record. I will key it by absolute path rather than by item id, because every one of the three calls carries a path, while RenameFile only identifies the old file by its path. Paths on the platform are not case-sensitive, so I use a `Dictionary<string, uint>` built with `StringComparer.OrdinalIgnoreCase`. The value is the item id the host passed.

AddFile stores or overwrites the entry. RemoveFile drops the entry by path. RenameFile drops the old path and stores the new one with the given item id. If the old path was never known, the rename simply adds the new path. I do not normalise paths with full-path resolution, because that can throw on odd input, and the host already hands over absolute paths.

A dictionary keyed by string cannot take a null key. For that reason the three file members now return E_INVALIDARG for a null or empty path and record nothing; for RenameFile, that applies to either path. This is the one change in return values a caller could notice. Every valid call still returns S_OK.

Suspend and resume deserve real behaviour rather than a stub. The host suspends posted notifications around bulk operations, so the provider should not apply and announce changes one by one in the middle of such an operation. I describe each change with a small event-args type carrying:

- the kind (Added, Removed or Renamed);
- the path, which for a rename is the new one;
- the old path, only for renames;
- the item id.

A single private `PostFileChange` either applies the change immediately or queues it when the suspension count is above zero. Suspension nests, so `_suspendCount` is a counter, not a flag. Only the resume that brings it back to zero releases the queue, and the queue is applied in arrival order. A resume with no matching suspend is ignored and still returns S_OK. This mirrors how the other members here treat calls they have nothing to do for.

The application logic lives in one place, `ApplyFileChange`. It first removes `OldPath` when there is one. It then removes `Path` for a removal, or stores `Path` with `ItemId` otherwise. Rename is therefore "remove old, store new". This also handles a rename that only changes case: the remove hits the same entry, and the store puts it back under the new spelling.

Readers need access to the record, so I add three public members:

- a `Files` property that returns a snapshot list, so callers never enumerate the live dictionary;
- `ContainsFile`;
- `TryGetItemId`, which returns false and a zero item id for null or empty paths.

I also add a `FileChanged` event raised after each change is applied. The alternative the existing code suggests is to leave these members stubbed and have the factory re-scan the project itself, but the factory has no hierarchy access of its own. Polling would also miss renames entirely, whereas the host pushes exactly the information needed.

Threading is a real concern because the host may report files on one thread while the language service reads on another. All state is guarded by `_filesLock`. The event is raised outside the lock so that a handler calling back into `Files` or `ContainsFile` cannot deadlock, and so that a slow handler does not block the host. On resume, I copy and clear the queue and apply it under the lock, then raise the events after releasing it.

Close already resets the lazy factory, so that a request after Close builds a new one. In the same spirit it now clears the file record, the pending queue and the suspension count, and drops the `FileChanged` subscribers. A provider that is initialised again therefore starts from an empty, unsuspended state, and old subscribers tied to the discarded factory are released.

Some comments become false and must change:

- the header comment, which says the other members do nothing;
- the AddFile comment about the project's own code model;
- the RemoveFile summary;
- the Suspend/Resume summary.

Each gets text describing the new behaviour. The class summary still holds, since PHP still needs no compiler, code model or references. IsCompilableFile and the rest keep their results.

Here are two worked examples. First, the host calls AddFile with "C:\site\index.php" and item id 5. Today this returns S_OK and leaves no trace. With the new code it also returns S_OK, `Files` contains "C:\site\index.php", `ContainsFile("c:\SITE\index.php")` is true, `TryGetItemId` yields 5, and `FileChanged` fires once with kind Added.

Second, the host suspends and then calls RenameFile from "C:\site\index.php" to "C:\site\home.php" with item id 5. `Files` still lists index.php, because the change is queued. On resume, index.php disappears, home.php maps to 5, and one Renamed event carries OldPath "C:\site\index.php".

Tests should pin down:

- case-insensitive lookup;
- nested suspension, where two suspends and one resume still hold changes back;
- ordering of queued changes, for example an add followed by a remove of the same path leaving nothing;
- the ignored unbalanced resume;
- E_INVALIDARG with no recorded change and no event for empty paths;
- Close emptying the record and the queue.

The registration attribute is untouched, so the registry layout stays as it is.

@@ -1,13 +1,17 @@
 /*
  * Provides the object that a web-page host initializes through `Init` and then asks for the
  * factory of the contained PHP language. The factory is created on the first request and reused
- * until `Close` clears it. The other `IVsIntellisenseProject` members either accept the call with
- * S_OK and do nothing, or return E_NOTIMPL or S_FALSE with empty out values.
+ * until `Close` clears it. The provider also keeps the set of project files the host reports
+ * through `AddFile`, `RemoveFile` and `RenameFile`, holding the changes back while notifications
+ * are suspended, and tells subscribers of `FileChanged` about each applied change. The other
+ * `IVsIntellisenseProject` members either accept the call with S_OK and do nothing, or return
+ * E_NOTIMPL or S_FALSE with empty out values.
  * `ProvideIntellisenseProviderAttribute` writes a registry key under `IntellisenseProviders`
  * holding the provider's class GUID and its language strings when the package is registered. It
  * removes that same key when the package is unregistered.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
@@ -34,6 +38,70 @@
         /// Close builds a new factory.
         /// </summary>
         PhpContainedLanguageFactory _factory;
+        /// <summary>
+        /// Guards <see cref="_files"/>, <see cref="_pendingChanges"/> and <see cref="_suspendCount"/>;
+        /// the host may report files on a thread other than the one reading them.
+        /// </summary>
+        readonly object _filesLock = new object();
+        /// <summary>
+        /// Absolute paths of the project files, compared without regard to case, with the item id
+        /// the host gave for each.
+        /// </summary>
+        readonly Dictionary<string, uint> _files = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// File changes that arrived while notifications were suspended, in arrival order.
+        /// </summary>
+        readonly List<ProjectFileChangedEventArgs> _pendingChanges = new List<ProjectFileChangedEventArgs>();
+        /// <summary>
+        /// Depth of nested SuspendPostedNotifications calls not yet matched by a resume.
+        /// </summary>
+        int _suspendCount;
+
+        /// <summary>
+        /// Raised after a reported file change has been applied to <see cref="Files"/>, outside the lock.
+        /// </summary>
+        public event EventHandler<ProjectFileChangedEventArgs> FileChanged;
+
+        /// <summary>
+        /// A snapshot of the absolute paths of the project files known to the provider.
+        /// </summary>
+        public IReadOnlyCollection<string> Files
+        {
+            get
+            {
+                lock (_filesLock)
+                {
+                    return new List<string>(_files.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the host has reported the file at <paramref name="absPath"/>, ignoring case.
+        /// </summary>
+        public bool ContainsFile(string absPath)
+        {
+            if (string.IsNullOrEmpty(absPath))
+                return false;
+            lock (_filesLock)
+            {
+                return _files.ContainsKey(absPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the item id the host gave with the file at <paramref name="absPath"/>.
+        /// </summary>
+        public bool TryGetItemId(string absPath, out uint itemid)
+        {
+            itemid = 0;
+            if (string.IsNullOrEmpty(absPath))
+                return false;
+            lock (_filesLock)
+            {
+                return _files.TryGetValue(absPath, out itemid);
+            }
+        }
 
         public int Init(IVsIntellisenseProjectHost pHost)
         {
@@ -45,6 +113,14 @@
         {
             _host = null;
             _factory = null;
+            lock (_filesLock)
+            {
+                // Forget the project: a later Init starts from an empty, unsuspended set.
+                _files.Clear();
+                _pendingChanges.Clear();
+                _suspendCount = 0;
+            }
+            FileChanged = null;
             return VSConstants.S_OK;
         }
 
@@ -55,15 +131,67 @@
             return VSConstants.S_OK;
         }
 
-        // the files are parsed by the project's own code model
-        public int AddFile(string bstrAbsPath, uint itemid) => VSConstants.S_OK;
-
-        /// <summary>
-        /// Like AddFile, file changes are accepted without any work.
-        /// </summary>
-        public int RemoveFile(string bstrAbsPath, uint itemid) => VSConstants.S_OK;
-
-        public int RenameFile(string bstrAbsPath, string bstrNewAbsPath, uint itemid) => VSConstants.S_OK;
+        /// <summary>
+        /// Records the file under its absolute path; adding a known path again replaces its item id.
+        /// An empty path gives E_INVALIDARG and records nothing.
+        /// </summary>
+        public int AddFile(string bstrAbsPath, uint itemid)
+        {
+            if (string.IsNullOrEmpty(bstrAbsPath))
+                return VSConstants.E_INVALIDARG;
+            PostFileChange(new ProjectFileChangedEventArgs(ProjectFileChangeKind.Added, bstrAbsPath, null, itemid));
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Forgets the file; removing a path that was never added still succeeds and is still reported.
+        /// </summary>
+        public int RemoveFile(string bstrAbsPath, uint itemid)
+        {
+            if (string.IsNullOrEmpty(bstrAbsPath))
+                return VSConstants.E_INVALIDARG;
+            PostFileChange(new ProjectFileChangedEventArgs(ProjectFileChangeKind.Removed, bstrAbsPath, null, itemid));
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Moves the file from the old path to the new one; an unknown old path simply adds the new one.
+        /// </summary>
+        public int RenameFile(string bstrAbsPath, string bstrNewAbsPath, uint itemid)
+        {
+            if (string.IsNullOrEmpty(bstrAbsPath) || string.IsNullOrEmpty(bstrNewAbsPath))
+                return VSConstants.E_INVALIDARG;
+            PostFileChange(new ProjectFileChangedEventArgs(ProjectFileChangeKind.Renamed, bstrNewAbsPath, bstrAbsPath, itemid));
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Applies the change and raises <see cref="FileChanged"/>, or queues it while notifications are suspended.
+        /// </summary>
+        void PostFileChange(ProjectFileChangedEventArgs change)
+        {
+            lock (_filesLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    _pendingChanges.Add(change);
+                    return;
+                }
+                ApplyFileChange(change);
+            }
+            FileChanged?.Invoke(this, change);
+        }
+
+        /// <summary>Updates <see cref="_files"/>; the caller holds <see cref="_filesLock"/>.</summary>
+        void ApplyFileChange(ProjectFileChangedEventArgs change)
+        {
+            if (change.OldPath != null)
+                _files.Remove(change.OldPath);
+            if (change.Kind == ProjectFileChangeKind.Removed)
+                _files.Remove(change.Path);
+            else
+                _files[change.Path] = change.ItemId;
+        }
 
         /// <summary>PHP files are not compiled: S_FALSE.</summary>
         public int IsCompilableFile(string bstrFileName) => VSConstants.S_FALSE;
@@ -143,11 +271,39 @@
         }
 
         /// <summary>
-        /// No notifications are posted, so suspending and resuming have nothing to do.
-        /// </summary>
-        public int SuspendPostedNotifications() => VSConstants.S_OK;
-
-        public int ResumePostedNotifications() => VSConstants.S_OK;
+        /// File changes reported while suspended are queued; suspensions nest.
+        /// </summary>
+        public int SuspendPostedNotifications()
+        {
+            lock (_filesLock)
+            {
+                _suspendCount++;
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// The resume that ends the outermost suspension applies the queued changes in order and
+        /// then reports them; a resume without a matching suspend is ignored.
+        /// </summary>
+        public int ResumePostedNotifications()
+        {
+            ProjectFileChangedEventArgs[] released;
+            lock (_filesLock)
+            {
+                if (_suspendCount == 0)
+                    return VSConstants.S_OK;
+                if (--_suspendCount > 0)
+                    return VSConstants.S_OK;
+                released = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+                foreach (var change in released)
+                    ApplyFileChange(change);
+            }
+            foreach (var change in released)
+                FileChanged?.Invoke(this, change);
+            return VSConstants.S_OK;
+        }
     }
 
     /// <summary>
@@ -217,4 +373,38 @@
             context.RemoveKey(KeyName);
         }
     }
+
+    /// <summary>
+    /// What happened to a project file reported to <see cref="PhpIntellisenseProvider"/>.
+    /// </summary>
+    public enum ProjectFileChangeKind
+    {
+        Added,
+        Removed,
+        Renamed,
+    }
+
+    /// <summary>
+    /// One file change reported by the host and applied by <see cref="PhpIntellisenseProvider"/>.
+    /// </summary>
+    public sealed class ProjectFileChangedEventArgs : EventArgs
+    {
+        internal ProjectFileChangedEventArgs(ProjectFileChangeKind kind, string path, string oldPath, uint itemId)
+        {
+            Kind = kind;
+            Path = path;
+            OldPath = oldPath;
+            ItemId = itemId;
+        }
+
+        public ProjectFileChangeKind Kind { get; }
+
+        /// <summary>The absolute path of the file; for a rename, the new path.</summary>
+        public string Path { get; }
+
+        /// <summary>The path before a rename; null for other kinds.</summary>
+        public string OldPath { get; }
+
+        public uint ItemId { get; }
+    }
 }
